The zan button draws its state in several places that disagree. A count that a page binds shows as a plain number. So 12345 shows "12345" and −2 shows "−2", while the same counts show "1.2万" and "赞" after a tap. Setting TextColor repaints the icon even while the post is zanned, which hides the active colour. A later un-zan then resets the icon to the resource gray, not the chosen colour. The active and idle icon colours are also fixed. The icon colour and count text should follow HasZan and ZanCount however they change. Pages should be able to choose both icon colours.

Right now the button's look is produced in four places, each with its own rules. The ZanCount change callback writes "赞" only for exactly zero and otherwise writes newValue.ToString(). InitializeZanCount, which only ZanClick calls, writes the 万 form from 10000 upward and "赞" for zero or below. The HasZan change callback picks between two private fields, ActiveColor and DefaultColor. ZanClick and DisplayAnimation also write supportIconLabel.TextColor directly, and so does the TextColor setter.

The cause of the mismatch is that only a tap reaches InitializeZanCount. A page that binds ZanCount, which is the normal case given the TwoWay mode, only ever goes through OnZanCountChanged. With ZanCount bound to 12345 the label reads "12345". After the user taps once, the callback first writes "12346" and InitializeZanCount immediately rewrites it as "1.2万". The same post therefore shows two formats depending on whether it has been tapped. A negative count such as −2, which InitializeZanCount deliberately shows as "赞", is shown as "-2" through a binding.

The colours have the same problem. DefaultColor is read once from the "MainPageGrayTextColor" resource in a field initializer. The TextColor setter writes straight into supportIconLabel.TextColor and never touches that field. If a page sets TextColor on a button whose HasZan is already true, the active pink is replaced. When the user later un-zans, the else branch of ZanClick writes the resource gray directly, and then the HasZan callback writes the unchanged DefaultColor field. The idle icon then no longer matches the TextColor the page asked for. ActiveColor is a hard-coded private field, so no page can change it.

Some of the direct writes are already dead. DisplayAnimation sets the icon to Color.Red, but ZanClick sets HasZan to true right after calling it. That change callback overwrites Red with ActiveColor in the same synchronous pass, so Red is never seen. In the else branch, the resource gray is written directly and then overwritten with DefaultColor, which today holds the same value. These writes only add ways for the colour to drift.

I want one rule for each visible part. The count text comes only from InitializeZanCount, and the ZanCount change callback calls it. The icon colour comes only from a small UpdateIconColor method: ActiveColor while HasZan is true, DefaultColor otherwise. The HasZan callback calls it, and so does any change to either colour. With that in place, ZanClick only flips HasZan and adjusts ZanCount, exactly as a binding would. The trailing InitializeZanCount call becomes redundant and goes away. So do the Red write and the direct gray write.

To let pages choose the colours, ActiveColor and DefaultColor become public bindable properties with the same names as the fields they replace. They use the same generic BindableProperty.Create form and OneWay mode, and share a change callback that calls UpdateIconColor. ActiveColor keeps "#FF8597" as its default. DefaultColor cannot take the resource as its static default, because Application.Current may not be ready when the type's static fields initialise. Instead the constructor sets it from the resource after InitializeComponent, once the labels exist for the callback to touch. A button created with no application resources still fails, exactly as the field initializer fails today. The summary comment moves to the new property and keeps that requirement.

I considered leaving TextColor as it is and only fixing the count text, but then the colour half of the inconsistency stays. I also considered making TextColor set both DefaultColor and ActiveColor. That would remove any visual difference between zanned and not zanned, which defeats the control's purpose. The natural reading is that TextColor is the idle look: it sets the count text colour and DefaultColor. The icon then shows ActiveColor while HasZan is true and TextColor otherwise. Callers will notice this. A page that set TextColor after binding HasZan to true used to see the icon in TextColor and will now see the pink. That is the intended fix, and the task says so.

The TextColor getter needs a decision too. It returned supportIconLabel.TextColor, which after a set equalled the value just set. With the new rule the icon may be showing ActiveColor, so the getter should return supportLabel.TextColor. That still equals the last value set. Before any set, it returns whatever the label's markup gives it rather than the icon's gray. I think that is the more honest answer for a property that now describes the text colour. FontSize and Icon are unaffected.

Since bindable property callbacks fire only when the value actually changes, the constructor also calls UpdateIconColor and InitializeZanCount explicitly. HasZan and ZanCount both start at their defaults, so no callback would otherwise run. If the resource colour happened to equal Color.Default, the DefaultColor callback would not fire either. The explicit calls cost nothing and make the initial state certain. At ZanCount 0 the label reads "赞", the same as the zero case always produced.

Walking through a tap from 9999 with HasZan false: today DisplayAnimation paints Red, HasZan's callback paints ActiveColor, the ZanCount callback writes "10000", and InitializeZanCount rewrites it as "1.0万". Afterwards the animation runs, HasZan's callback paints ActiveColor, and the ZanCount callback writes "1.0万" directly. The final look is identical, with fewer intermediate writes. Tapping again: today the icon is set to the resource gray twice and the text becomes "9999". Afterwards the icon becomes DefaultColor once, which is the resource gray unless TextColor or DefaultColor was set, and the text becomes "9999".

Edge cases to keep in mind: setting DefaultColor through TextColor to a value it already has fires no callback, but the icon is already correct in that case. Setting ActiveColor while HasZan is false changes nothing visible until the next zan, which is right. The animation label's own colour is untouched; it comes from the markup. The handler contract, the "last handler wins" behaviour and the order of the HasZan and ZanCount assignments inside ZanClick all stay as they are. The comments in ZanClick that described the Red-then-active ordering and the plain-number-then-rewrite sequence are no longer true, so they are replaced.

A test should pin down several cases. Setting ZanCount to 12345 without a tap shows "1.2万", and −2 shows "赞". A tap from 9999 ends at "1.0万" with the icon in ActiveColor. Setting TextColor to some colour while HasZan is true keeps the icon in ActiveColor, and the icon turns to that colour after an un-zan tap. Changing ActiveColor while HasZan is true repaints the icon at once. The TextColor getter returns the value just set.

@@ -16,34 +16,46 @@
         public static readonly BindableProperty ZanCountProperty = BindableProperty.Create<ZanButton, int>(p => p.ZanCount, default(int), BindingMode.TwoWay, null, OnZanCountChanged);
         private static void OnZanCountChanged(BindableObject bindable, int oldValue, int newValue)
         {
-            var button = (ZanButton)bindable;
-            if (newValue == 0)
-                button.supportLabel.Text = "赞";
-            else
-                button.supportLabel.Text = newValue.ToString();
+            // Bound values, clicks and code all go through the same formatting, so counts of
+            // 10000 and above show the 万 form and zero or negative counts show "赞".
+            ((ZanButton)bindable).InitializeZanCount();
         }
         public int ZanCount { get { return (int)GetValue(ZanCountProperty); } set { SetValue(ZanCountProperty, value); } }
 
         public static readonly BindableProperty HasZanProperty = BindableProperty.Create<ZanButton, bool>(p => p.HasZan, default(bool), BindingMode.TwoWay, null, OnHasZanChanged);
         private static void OnHasZanChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
-            var button = (ZanButton)bindable;
-            if (newValue)
-                button.supportIconLabel.TextColor = button.ActiveColor;
-            else
-                button.supportIconLabel.TextColor = button.DefaultColor;
+            ((ZanButton)bindable).UpdateIconColor();
         }
         public bool HasZan { get { return (bool)GetValue(HasZanProperty); } set { SetValue(HasZanProperty, value); } }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the "MainPageGrayTextColor"
-        /// application resource must exist when a button is created.
+        /// Colour of the icon while HasZan is false. The constructor sets it from the
+        /// "MainPageGrayTextColor" application resource, so that resource must exist when a
+        /// button is created. Setting TextColor also sets this colour.
         /// </summary>
-        Xamarin.Forms.Color DefaultColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["MainPageGrayTextColor"];
-        Xamarin.Forms.Color ActiveColor = Xamarin.Forms.Color.FromHex("#FF8597");
+        public static readonly BindableProperty DefaultColorProperty = BindableProperty.Create<ZanButton, Color>(p => p.DefaultColor, Color.Default, BindingMode.OneWay, null, OnIconColorChanged);
+        public Color DefaultColor { get { return (Color)GetValue(DefaultColorProperty); } set { SetValue(DefaultColorProperty, value); } }
+
+        /// <summary>
+        /// Colour of the icon while HasZan is true.
+        /// </summary>
+        public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create<ZanButton, Color>(p => p.ActiveColor, Color.FromHex("#FF8597"), BindingMode.OneWay, null, OnIconColorChanged);
+        public Color ActiveColor { get { return (Color)GetValue(ActiveColorProperty); } set { SetValue(ActiveColorProperty, value); } }
+
+        private static void OnIconColorChanged(BindableObject bindable, Color oldValue, Color newValue)
+        {
+            ((ZanButton)bindable).UpdateIconColor();
+        }
+
         public ZanButton()
         {
             InitializeComponent();
+
+            DefaultColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["MainPageGrayTextColor"];
+            // The change callbacks only run when a value changes, so draw the initial state here.
+            UpdateIconColor();
+            InitializeZanCount();
 
             PageLoad();
         }
@@ -67,28 +79,23 @@
             {
                 if (!this.HasZan)
                 {
-                    // HasZan is set after the animation starts, so the HasZan change callback sets
-                    // the icon colour last.
+                    // The HasZan change callback turns the icon to ActiveColor and the ZanCount
+                    // change callback rewrites the count text, as for a bound value.
                     DisplayAnimation();
                     this.HasZan = true;
-                    // The ZanCount change callback writes the plain number. InitializeZanCount
-                    // below then rewrites it, using the 万 form once the count reaches 10000.
                     this.ZanCount += 1;
                 }
                 else
                 {
-                    this.supportIconLabel.TextColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["MainPageGrayTextColor"];
+                    // The change callbacks turn the icon back to DefaultColor and rewrite the count.
                     this.HasZan = false;
                     this.ZanCount -= 1;
                 }
-
-                InitializeZanCount();
             }
         }
 
         void DisplayAnimation()
         {
-            this.supportIconLabel.TextColor = Color.Red;
             animationIconLabel.IsVisible = true;
             var ani = new Animation();
             // Both parts span the whole 0..1 range, so the icon rises 30 units while fading out
@@ -113,13 +120,22 @@
             }
         }
 
+        void UpdateIconColor()
+        {
+            supportIconLabel.TextColor = HasZan ? ActiveColor : DefaultColor;
+        }
+
+        /// <summary>
+        /// Colour of the count text and of the icon while HasZan is false. While HasZan is true
+        /// the icon keeps ActiveColor.
+        /// </summary>
         public Color TextColor
         {
-            get { return supportIconLabel.TextColor; }
+            get { return supportLabel.TextColor; }
             set
             {
-                this.supportIconLabel.TextColor = value;
                 this.supportLabel.TextColor = value;
+                this.DefaultColor = value;
             }
         }
         public double FontSize
